Design references loaded from a project stream or from XML do not behave like those added in code. When a loaded reference later reports a state change, the document is not marked for update, and for stream-loaded ones its design-reference listeners hear nothing either, so an edit may never be saved. Every reference a document holds should report its changes the same way, however it arrived. A document reset to its defaults should stop reacting to the references it drops, and a disposed document should release its collection-changed subscribers along with the others. Stored formats and notification order on add and remove must stay unchanged.

A document keeps a list of DesignReference children, and a child gets into that list by three routes: the binary Read loop, the XML Import branch and AddReferenceAndNotify. Each route does its own wiring, and the three do not agree. AddReferenceAndNotify subscribes to both StateChanged and ReferenceChanged. Import subscribes to ReferenceChanged only. Read subscribes to neither and only sets the back pointer before appending.

The consequence is easiest to see in Item_UpdateStateChanged, whose job is to mark the document for update when a child's state changes. That handler is only ever attached on the add route. For a child that came from a file it never runs, so the document has no way of learning that the child is dirty. The collection that owns the documents subscribes to each one's UpdateStateChangedEvent, so it is not told either, and the change probably misses the next save.

Take a document read from a stream holding one child, with UpdateRequired false after loading. The child then raises StateChanged. Under the present lines nothing is subscribed, so UpdateRequired stays false and UpdateStateChangedEvent does not fire. If the child raises ReferenceChanged, DesignReferencesChangedEvent stays silent as well. With both handlers attached on this route, the first event leaves UpdateRequired true and raises UpdateStateChangedEvent, and the second raises DesignReferencesChangedEvent.

The same child loaded through Import is a half-way case. Its ReferenceChanged already reaches DesignReferencesChangedEvent, but its StateChanged goes nowhere, so UpdateRequired again stays false. Afterwards it becomes true, exactly as it does for a child created through AddReferenceAndNotify. The same document content should not behave in three ways depending on where it came from.

The smallest repair would be to add the missing subscriptions to Read and Import in place. I do not want that, because three hand-kept copies are how the routes drifted apart. I prefer one private method, AttachReference, that appends the child, sets its DocumentReference and subscribes both handlers, with all three routes calling it. A new route then cannot forget half of the work.

The order inside AttachReference matters. AddReferenceAndNotify appends, sets the back pointer and only then subscribes, and I keep that order. Subscribing last means that, should the DocumentReference setter raise an event of its own, merely loading a child does not mark the document dirty. Import currently subscribes to ReferenceChanged before setting the back pointer, so such an event would be relayed during import today and would not be afterwards. I consider silence while loading the better result, and I doubt that anyone depends on the other. Read sets the pointer before appending, and swapping those two steps should make no difference unless the setter inspects the list, which is unlikely.

The removing side has the same duplication. RemoveReference and RemoveReferenceAt each clear the back pointer, unsubscribe both handlers, dispose the child and then raise the same five notifications in the same order. I move that sequence into ReleaseReference. The callers keep what really differs between them: one removes by equality and returns whether it found anything, the other removes by position and ignores an index outside the list.

ReleaseReference must preserve the sequence exactly: OnUpdateStateChanged, then UpdateRequired set to true, then the design-references event, the collection event, and finally the Remove args with an empty old value and the reference's name. The name is read after the child has been disposed, as now. The child also has to be out of the list before any of this, so that listeners see the shortened list; both callers already guarantee that.

Unsubscribing is a step of its own, DetachHandlers, because it is needed in places where the notifications are not wanted. Dispose walks the children from last to first, detaches them and disposes them without raising anything. Unsubscribing a handler that was never attached is harmless in C#, which is why today's asymmetry has never shown up as a failure on this side.

InitializeDefaults is the other place. It is public and replaces the list with a new one, so when it is called on a populated document the dropped children keep their subscriptions and can still mark the document for update. Now that loaded children carry both handlers, that leftover would affect more of them, so it belongs to the same work. The parameterless constructor also goes through this method, at a point where the list field is still null, hence a null check. I only detach the children there. Disposing them would be a new side effect on objects that somebody may still hold.

Dispose also treats this object's own events unevenly. It goes through the invocation lists of four events and removes each handler, but leaves CollectionChangedEvent alone, so a subscriber to that one stays referenced by a disposed document. With one listener on each of the five events, four are gone after disposal and the collection listener remains; afterwards none remain. Inside the declaring class, assigning null to a field-like event drops every subscriber in one step, which gives the same result as the loops and makes a missing event easy to spot.

I keep the clearing of the events ahead of the loop over the children. Anything a child raises while it is being disposed then finds neither an attached handler nor a listener. Nothing about the stored data moves: Read consumes the same fields in the same order, and Import recognises the same element names. Callers of AddReferenceAndNotify see the same events as before, including the quiet path when notify is false.

One risk has to be checked outside this class. Loaded children can now mark the document, so code that touches them right after loading, for example to resolve the object they refer to, could make a freshly opened project look modified if it raises StateChanged. Likewise, if a child raises StateChanged when its own flag is cleared after a save, the document would be marked again. Children added in code already behave this way, so it is probably tolerated, but the load and save sequences deserve a look.

Tests should pin down the parity first: load one child by each route, raise a state change on it, and expect UpdateRequired to be true each time, with it still false directly after loading. A second group should record the event sequence for RemoveReference and RemoveReferenceAt and expect it to be identical. Further cases are a dropped child that changes after InitializeDefaults and leaves the document unmarked, and a disposed document that no longer holds a CollectionChangedEvent subscriber.

@@ -55,8 +55,7 @@
 
         /// <summary>
         /// These events are raised synchronously on the caller's thread by the private On helpers
-        /// below; Dispose removes the subscribers of UpdateStateChangedEvent, NameChangedEvent,
-        /// ReferenceChangedEvent and DesignReferencesChangedEvent.
+        /// below; Dispose removes the subscribers of all five.
         /// </summary>
         public event EventHandler UpdateStateChangedEvent;
 
@@ -296,10 +295,20 @@
 
         /// <summary>
         /// Sets id to -1, all strings to empty and isLink to false, and replaces the list with a
-        /// new empty one.
+        /// new empty one. References held until then are no longer listened to, but they are not
+        /// disposed.
         /// </summary>
         public void InitializeDefaults()
         {
+            // The list is still null when the parameterless constructor calls this method.
+            if (list != null)
+            {
+                foreach (DesignReference reference in list)
+                {
+                    DetachHandlers(reference);
+                }
+            }
+
             _id = -1;
             filename = string.Empty;
             isLink = false;
@@ -327,11 +336,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Each child is read in turn and pointed back at this document before being
-                // appended, so list order matches stream order.
+                // Each child is attached as soon as it is read, so list order matches stream order
+                // and its later changes reach this document.
                 DesignReference dr = pReader.ReadObject<DesignReference>();
-                dr.DocumentReference = this;
-                list.Add(dr);
+                AttachReference(dr);
             }
         }
 
@@ -404,12 +412,10 @@
             }
             else if (String.Compare(localname, "DesignReference") == 0)
             {
-                // Children loaded from XML are hooked so their ReferenceChanged events surface as
-                // this object's DesignReferencesChangedEvent.
+                // Children loaded from XML are attached exactly like those read from a stream or
+                // added in code.
                 DesignReference newReference = mlreader.ReadClassData<DesignReference>(localname);
-                list.Add(newReference);
-                newReference.ReferenceChanged += new EventHandler(newReference_DesignReferenceChanged);
-                newReference.DocumentReference = this;
+                AttachReference(newReference);
             }
             else
             {
@@ -462,47 +468,13 @@
         {
             if (disposing)
             {
-                if (UpdateStateChangedEvent != null)
-                {
-                    // GetInvocationList returns a copy, so removing handlers while looping over it
-                    // does not disturb the iteration.
-                    Delegate[] d = UpdateStateChangedEvent.GetInvocationList();
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        EventHandler h = (EventHandler)d[i];
-                        this.UpdateStateChangedEvent -= h;
-                    }
-                }
-
-                if (NameChangedEvent != null)
-                {
-                    Delegate[] d = NameChangedEvent.GetInvocationList();
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        EventHandler h = (EventHandler)d[i];
-                        this.NameChangedEvent -= h;
-                    }
-                }
-
-                if (DesignReferencesChangedEvent != null)
-                {
-                    Delegate[] d = DesignReferencesChangedEvent.GetInvocationList();
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        EventHandler h = (EventHandler)d[i];
-                        this.DesignReferencesChangedEvent -= h;
-                    }
-                }
-
-                if (ReferenceChangedEvent != null)
-                {
-                    Delegate[] d = ReferenceChangedEvent.GetInvocationList();
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        ReferenceChangedHandler h = (ReferenceChangedHandler)d[i];
-                        this.ReferenceChangedEvent -= h;
-                    }
-                }
+                // Assigning null inside the declaring class drops every subscriber of an event at
+                // once; each event declared above must be listed here.
+                UpdateStateChangedEvent = null;
+                NameChangedEvent = null;
+                ReferenceChangedEvent = null;
+                DesignReferencesChangedEvent = null;
+                CollectionChangedEvent = null;
 
                 // Children are visited from last to first; each has both handlers detached before
                 // it is disposed, so a change raised during its disposal no longer reaches this
@@ -510,8 +482,7 @@
                 for (int i = list.Count; --i >= 0; )
                 {
                     DesignReference item = list[i];
-                    item.StateChanged -= Item_UpdateStateChanged;
-                    item.ReferenceChanged -= new EventHandler(newReference_DesignReferenceChanged);
+                    DetachHandlers(item);
                     item.Dispose();
                 }
 
@@ -615,10 +586,7 @@
         {
             DesignReference newreference = new DesignReference(this, obj, refname, docmdb);
 
-            list.Add(newreference);
-            newreference.DocumentReference = this;
-            newreference.StateChanged += Item_UpdateStateChanged;
-            newreference.ReferenceChanged += new EventHandler(newReference_DesignReferenceChanged);
+            AttachReference(newreference);
 
             if (!notify)
             {
@@ -636,6 +604,52 @@
         }
 
         /// <summary>
+        /// Appends a reference to the list, points it back at this document and listens to its
+        /// changes. Every route into the list goes through here, so loaded and added references
+        /// behave alike.
+        /// </summary>
+        /// <param name="reference"></param>
+        private void AttachReference(DesignReference reference)
+        {
+            list.Add(reference);
+            reference.DocumentReference = this;
+
+            // The handlers are attached last, so setting the back pointer cannot mark this document
+            // for update.
+            reference.StateChanged += new EventHandler(Item_UpdateStateChanged);
+            reference.ReferenceChanged += new EventHandler(newReference_DesignReferenceChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to a reference without disposing it or raising any event.
+        /// </summary>
+        /// <param name="reference"></param>
+        private void DetachHandlers(DesignReference reference)
+        {
+            // A new delegate on the same method and target compares equal to the one added
+            // earlier, so this unsubscribes the original handler.
+            reference.StateChanged -= new EventHandler(Item_UpdateStateChanged);
+            reference.ReferenceChanged -= new EventHandler(newReference_DesignReferenceChanged);
+        }
+
+        /// <summary>
+        /// Cleans up a reference that has already left the list, then notifies the listeners.
+        /// </summary>
+        /// <param name="reference"></param>
+        private void ReleaseReference(DesignReference reference)
+        {
+            reference.DocumentReference = null;
+            DetachHandlers(reference);
+            reference.Dispose();
+
+            OnUpdateStateChanged(EventArgs.Empty);
+            UpdateRequired = true;
+            OnDesignReferencesChanged(EventArgs.Empty);
+            OnCollectionChanged(EventArgs.Empty);
+            OnReferenceChanged(new ReferenceChangedArgs(ReferenceChangeType.Remove, this, reference, string.Empty, reference.ReferenceName));
+        }
+
+        /// <summary>
         /// Any state change in a child marks this document for update, which also raises
         /// UpdateStateChangedEvent.
         /// </summary>
@@ -655,18 +669,7 @@
             bool returnvalue = list.Remove(reference);
             if (reference != null && returnvalue)
             {
-                reference.DocumentReference = null;
-                // A new delegate on the same method and target compares equal to the one added
-                // earlier, so this unsubscribes the original handler.
-                reference.StateChanged -= new EventHandler(Item_UpdateStateChanged);
-                reference.ReferenceChanged -= new EventHandler(newReference_DesignReferenceChanged);
-                reference.Dispose();
-
-                OnUpdateStateChanged(EventArgs.Empty);
-                UpdateRequired = true;
-                OnDesignReferencesChanged(EventArgs.Empty);
-                OnCollectionChanged(EventArgs.Empty);
-                OnReferenceChanged(new ReferenceChangedArgs(ReferenceChangeType.Remove, this, reference, string.Empty, reference.ReferenceName));
+                ReleaseReference(reference);
             }
 
             return returnvalue;
@@ -683,19 +686,9 @@
             {
                 DesignReference reference = list[index];
                 // The entry leaves the list before cleanup and notifications, so listeners already
-                // see the list without it; the notification order matches RemoveReference.
+                // see the list without it.
                 list.RemoveAt(index);
-                reference.DocumentReference = null;
-                reference.StateChanged -= new EventHandler(Item_UpdateStateChanged);
-                reference.ReferenceChanged -= new EventHandler(newReference_DesignReferenceChanged);
-                reference.Dispose();
-
-                OnUpdateStateChanged(EventArgs.Empty);
-                UpdateRequired = true;
-                OnDesignReferencesChanged(EventArgs.Empty);
-                OnCollectionChanged(EventArgs.Empty);
-
-                OnReferenceChanged(new ReferenceChangedArgs(ReferenceChangeType.Remove, this, reference, string.Empty, reference.ReferenceName));
+                ReleaseReference(reference);
             }
         }
 
